The geometry tests cover too narrow a set of configurations to protect the code under them. Box intersection is only tried on boxes that share the Z axis, so two boxes whose crossed edges keep them apart are never checked. The other checks have similar holes: a projection landing before the start of a line, two lines that really cross, box axes given in the order that turns the third one downward, and a plane moved against its normal. Please cover these situations with hand-checkable numbers, keeping every existing check, so that a sign or axis mistake shows up.

The weakest spot is the box intersection theory. Its comment describes a cube and the same cube turned 45 degrees about Z, so both boxes keep Z as an axis. In that arrangement every possible separating direction is already a face normal of one box or the other. The cross products of their edge directions give Z, a direction in the XY plane that is again a face normal, or nothing at all. An intersection routine that tests only face normals would pass every one of those cases and still report false hits on boxes tilted in space.

To pin that down I need two boxes that only an edge-by-edge direction separates. I take two cubes with half size 1, the lower turned 45 degrees about X and the upper turned 45 degrees about Y, with the upper centre at height z. The lower cube then has a top edge along X at z = sqrt(2), and the upper cube has a bottom edge along Y at sqrt(2) under its centre. They touch when the centres are 2 * sqrt(2), about 2.83, apart.

At z = 3.0 the cubes are clear of each other, yet no face normal shows it. Along a tilted face normal of the lower cube the centres are 3 / sqrt(2) = 2.12 apart, while the radii add up to 1 for that cube and 1.71 for the other, 2.71 in all. By symmetry the upper cube's normals say the same, and along X and Y the centres coincide. Only Z, the product of the two edge directions, separates them. At z = 2.8 they overlap slightly, so the expected answers are true at 2.8 and false at 3.0. The pair guards both against forgetting the edge directions and against a radius that comes out too small along them.

I considered adding rows to the existing theory, but its parameters are x, y and a flag for one fixed turn about Z. Fitting another orientation into that would mean more flags and a harder table to read. A second theory with only a height and an expected answer is clearer. It asks the question in both directions, as the present one does, and a short remark in the old theory says why crossed edges have their own test. I also assert that both boxes are created, since a refused box would make the intersection answer meaningless.

The projection check expects a relative position of 1.5, so it shows that the end of the line does not clamp the result but says nothing about the start. A version that raises negative positions to zero would still pass. With a line from (1,2,3) to (1,2,7) and the point (4,5,1), the position is -2 / 4 = -0.5 and the projected point is (1,2,1). Starting away from the origin also means that a forgotten start point would show.

For the closest approach, the expected gap is 1.0 and the other outcome covered is none for parallel lines. Lines that actually cross sit between those, and a gap of zero must not be mistaken for having no answer. I use the X axis from 0 to 4 and a slanted line from (0,-1,0) to (2,1,0). They meet at (1,0,0), a quarter of the way along the first. The directions have a dot product of 8, so the mixed term in the solution takes part. I compare the gap and the position to nine places and leave the points out, because exact equality on a slanted line may depend on how the arithmetic is arranged.

The box axes check ends with W at (0,0,1), which a routine that always turns W upward would also give. Passing (0,4,0) first and (2,0,0) second makes U x V equal (0,0,-1). This separates following the cross product from merely producing a tidy upward axis.

The plane check moves 0.5 along a normal of (0,0,2) and expects 3.5. Every sign there is positive. For the opposite case I keep the point (1,1,3), use the normal (0,-2,0) and move by -0.5. The unit normal is (0,-1,0), the plane goes from y = 1 to y = 1.5, and the offset becomes -1 - 0.5 = -1.5. Dropping the sign of the distance would give -0.5 instead. I choose lengths that are powers of two so that comparing whole vectors stays exact.

All of this rests on the meaning the present assertions already give these calls, so I expect no production change to be needed. Whether the intersection routine really tries the edge directions still has to be checked by running the new cases. If it does not, the failure at 3.0 points to a real defect and the expectation should stand.

@@ -13,6 +13,14 @@
         Assert.NotNull(result);
         Assert.Equal(1.5, result.Value.RelativePosition, 9);
         Assert.Equal(new Point3D(3, 0, 0), result.Value.ProjectedPoint);
+
+        // Line (1,2,3)-(1,2,7); the point (4,5,1) projects to (1,2,1), half a span before the start.
+        var before = LineProjection.ProjectOntoLine(new Point3D(4, 5, 1), new Point3D(1, 2, 3), new Point3D(1, 2, 7));
+
+        Assert.NotNull(before);
+        Assert.Equal(-0.5, before.Value.RelativePosition, 9);
+        Assert.Equal(new Point3D(1, 2, 1), before.Value.ProjectedPoint);
+
         Assert.Null(LineProjection.ProjectOntoLine(new Point3D(1, 1, 1), new Point3D(1, 2, 3), new Point3D(1, 2, 3)));
     }
 
@@ -29,6 +37,15 @@
         Assert.Equal(new Point3D(1, 0, 1), result.Value.PointOnSecond);
         Assert.Equal(1.0, result.Value.Gap, 9);
         Assert.Equal(0.5, result.Value.RelativePositionOnFirst, 9);
+
+        // A slanted line that really crosses the X axis, at (1,0,0): no gap, but still an answer.
+        var crossing = LineProjection.ClosestApproach(
+            new Point3D(0, 0, 0), new Point3D(4, 0, 0), new Point3D(0, -1, 0), new Point3D(2, 1, 0));
+
+        Assert.NotNull(crossing);
+        Assert.Equal(0.0, crossing.Value.Gap, 9);
+        Assert.Equal(0.25, crossing.Value.RelativePositionOnFirst, 9);
+
         Assert.Null(LineProjection.ClosestApproach(
             new Point3D(0, 0, 0), new Point3D(2, 0, 0), new Point3D(0, 1, 0), new Point3D(5, 1, 0)));
     }
@@ -42,6 +59,12 @@
         Assert.Equal(new Vector3D(0, 1, 0), box.AxisV);
         Assert.Equal(new Vector3D(0, 0, 1), box.AxisW);
 
+        // With Y first and X second, U x V points down and W has to follow it.
+        Assert.True(OrientedBox.TryCreate(new Point3D(0, 0, 0), new Vector3D(0, 4, 0), new Vector3D(2, 0, 0), 1, 1, 1, out var flipped));
+        Assert.Equal(new Vector3D(0, 1, 0), flipped.AxisU);
+        Assert.Equal(new Vector3D(1, 0, 0), flipped.AxisV);
+        Assert.Equal(new Vector3D(0, 0, -1), flipped.AxisW);
+
         Assert.False(OrientedBox.TryCreate(new Point3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(-2, 0, 0), 1, 1, 1, out _));
     }
 
@@ -52,6 +75,7 @@
     // Unit cube and the same cube turned 45 degrees about Z, centre on the diagonal: along the
     // turned box's own axis the centres are 2.2 * sqrt(2) = 3.11 apart against radii
     // sqrt(2) + 1 = 2.41, though along the first box's axes they overlap (2.2 < 1 + sqrt(2)).
+    // Both boxes keep Z as an axis here, so crossed edges have a test of their own below.
     [InlineData(2.2, 2.2, true, false)]
     [InlineData(1.5, 1.5, true, true)]
     public void BoxesMeetUnlessAnAxisSeparatesThem(double x, double y, bool turned, bool meet)
@@ -64,6 +88,22 @@
         Assert.Equal(meet, second.Intersects(first));
     }
 
+    [Theory]
+    // The lower cube is turned 45 degrees about X and the upper one about Y, so a top edge along X
+    // faces a bottom edge along Y, and they touch at 2 * sqrt(2) = 2.83. At 3.0 only the axis square
+    // to both edges separates them: along the tilted face normals the centres are
+    // 3 / sqrt(2) = 2.12 apart against radii 1 + 1.71 = 2.71.
+    [InlineData(2.8, true)]
+    [InlineData(3.0, false)]
+    public void BoxesWithCrossedEdgesAreSeparatedByTheAxisSquareToBoth(double z, bool meet)
+    {
+        Assert.True(OrientedBox.TryCreate(new Point3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 1), 1, 1, 1, out var lower));
+        Assert.True(OrientedBox.TryCreate(new Point3D(0, 0, z), new Vector3D(0, 1, 0), new Vector3D(1, 0, 1), 1, 1, 1, out var upper));
+
+        Assert.Equal(meet, lower.Intersects(upper));
+        Assert.Equal(meet, upper.Intersects(lower));
+    }
+
     [Fact]
     public void OffsetPlaneUsesTheUnitNormal()
     {
@@ -72,5 +112,11 @@
 
         Assert.Equal(new Vector3D(0, 0, 1), normal);
         Assert.Equal(3.5, offset, 9);
+
+        // Normal (0,-2,0) through the same point, moved 0.5 against it: y = 1.5, so -y = -1.5.
+        var (backNormal, backOffset) = Geometry3DMath.OffsetPlane(new Point3D(1, 1, 3), new Vector3D(0, -2, 0), -0.5);
+
+        Assert.Equal(new Vector3D(0, -1, 0), backNormal);
+        Assert.Equal(-1.5, backOffset, 9);
     }
 }
